The effect can only be fully on or fully off. CSRCommands flips `enabled`, so the whole look appears or vanishes in one frame, and softening it means retuning every inspector value by hand. Please add an overall `EffectStrength` setting from 0 to 1 that scales the look between the untouched image and the configured values, with 1 as the default so existing setups render as they do today. Scripts should also be able to call `FadeTo(strength, duration)` to move there evenly over game time, with a zero duration applying at once.

At the moment the component has no notion of "how much" of itself to apply. Every amount goes to the shader as configured: contrast and saturation straight from their fields, brightness shifted by one, and the chroma, warp and vignette values multiplied by fixed constants. The only overall control is the component's own `enabled` flag, and that is what CSRCommands sets on the instance it finds. The result is a hard cut in either direction.

A script that wants a softer transition has to know about each of these fields, remember the configured values, interpolate them one by one and put them back afterwards. It also has to know which value of each field means "no effect", and that differs: one for brightness, contrast and saturation, zero for the rest. That knowledge belongs in this class, because this is where the values are packed.

So I add one public field, `EffectStrength`, clamped to 0..1 at render time, and apply it where the shader vectors are built. The configured fields are never written to. That matters in a component that also runs in edit mode: a fade that modified `Contrast` or `ChromaAmount` in place could leave half-faded numbers in the inspector, and the tuned look would be lost.

The alternative I consider is rendering the full effect and then cross-blending it with the source image. That would be a more literal mix, but it needs another render target and a blend material, and I have no such material to rely on. Scaling the inputs costs a few multiplications and uses the same shader properties. The price is that the midpoint is a weaker version of the effect and not a true average of two images, which is acceptable for a fade.

The three colour controls need to move towards one, not zero. Take `Brightness` 1.6 and `Contrast` 1.4. The present lines send 0.6 and 1.4 in the first two components of `imgParams`. At strength 0.5 the new lines send about 0.3 and 1.2, halfway to the neutral pair of 0 and 1. Simply multiplying contrast by 0.5 would give 0.7, which flattens the picture when it should be getting closer to the original.

For that mix I write a small helper that weights the neutral value by one minus strength and the configured value by strength. `Mathf.Lerp` looks like the obvious choice, but it computes the start plus a difference, which can round slightly differently from the configured value even at the end point. With the weighted form, strength 1 gives zero times the neutral plus one times the value, so existing setups get exactly the numbers they get now.

The additive amounts simply shrink towards zero. `BlurAmount` and `BloomIntensity` are multiplied by strength, after the clamping they already have. I leave the blur sizes and the bloom threshold alone: they describe the shape of the bloom and which pixels feed it, not how much of it is added, and shrinking them would make the bloom change character halfway through a fade. `WarpScale` stays as it is for the same reason, since changing it would probably make the distortion pattern swim while it fades.

Chroma is easy to check by hand. With `ChromaAmount` 5 the vector today is (0.05, -0.1, 0.075, -0.04). At strength 0.5 it becomes (0.025, -0.05, 0.0375, -0.02), so the four offsets keep their proportions. Warp behaves alike: a `WarpAmount` of 10 sends 1 today and 0.5 at half strength, while the scroll offsets are untouched.

The vignette has a trap, because its alpha is remapped from 0..1 to -1..1 before it is sent. Strength has to scale the alpha before that remap. An alpha of 0.8 sends 0.6 today; at half strength it should act like an alpha of 0.4 and send about -0.2. Scaling the remapped number would give 0.3, and at very low strength it would approach 0, which corresponds to an alpha of 0.5 and not to a transparent vignette.

At strength zero I take the existing plain blit path instead of sending neutral values through the material. That guarantees an untouched image whatever the shader does with its inputs, and it skips the effect's work entirely. Just above zero the material pass still runs with nearly neutral numbers, so the last step should be invisible, provided the shader treats zero amounts as neutral. I infer that from the names and the defaults, and it is worth checking by eye with bloom on.

For the timed part, `FadeTo` stores a target and a rate, and `LateUpdate`, which already accumulates `timeVar` from `Time.deltaTime`, advances the strength. Going from 1 to 0 over 2 seconds gives a rate of 0.5 per second, so half a second in the strength is about 0.75. `Mathf.MoveTowards` lands exactly on the target without overshooting, which makes the equality test that ends the fade safe. A coroutine would also work, but it would need its own handling when a second fade starts during the first.

A few cases follow from that design. A duration of zero or less applies the target immediately and cancels any running fade. A new call replaces the old one and starts from the current strength, so reversing midway does not jump. A target outside the range is clamped, and so is the starting strength, because otherwise a field set to 3 by a script would spend most of the fade above 1 with nothing visible happening. Fades run on game time, as the warp scroll does, so they hold still while the time scale is zero. They also hold while the component is disabled, since `LateUpdate` does not run then.

Compatibility looks straightforward. The field initialiser is 1, and Unity keeps the initialiser for a serialized field that a saved scene does not contain, so existing scenes should load at full strength. The assignment to `enabled` in CSRCommands compiles and behaves as before; switching it to a fade is a separate decision. The header comment lists the reasons for the plain blit, so it has to mention zero strength as well, and the comments on brightness, chroma and vignette have to say where strength enters.

Tests should pin the two ends first: strength 1 yields the same vectors as today for a non-default configuration, and strength 0 yields the source image unchanged. After that, one midpoint check each for contrast and for the vignette alpha covers the two places where a naive multiplication goes wrong. For the fade, it is enough to check that it stops exactly on its target, that a zero duration takes effect at once, and that a second call midway continues from the current value.

@@ -4,8 +4,10 @@
  * picks a matching material from Game.instance.PostFXMaterials by index. It then packs the
  * inspector values into shader vectors. When blur is on, it first downsamples the source into a
  * half-size temporary texture through the shared downsample material and binds that as _BlurTex.
+ * EffectStrength scales the whole look between the untouched image and the inspector values, and
+ * FadeTo moves it there over time.
  * It falls back to a plain blit when effects are unsupported, the source is empty, Game.instance
- * is missing or either material is null.
+ * is missing, EffectStrength is zero or either material is null.
  */
 using UnityEngine;
 
@@ -82,6 +84,22 @@
     [SerializeField] [RangeAttribute(0f, 1f)] public float InnerCenterHeight = 0.3f;
 
     /// <summary>
+    /// Overall strength of the effect: 0 leaves the image untouched, 1 applies the values above
+    /// as configured.
+    /// </summary>
+    [SerializeField] [RangeAttribute(0f, 1f)] public float EffectStrength = 1.0f;
+
+    /// <summary>
+    /// Strength that a running fade is heading for.
+    /// </summary>
+    private float fadeTarget = 1.0f;
+
+    /// <summary>
+    /// Change of EffectStrength per second while a fade is running; zero when there is none.
+    /// </summary>
+    private float fadeRate = 0f;
+
+    /// <summary>
     /// Set by CheckSupport in Start; when false, OnRenderImage takes the plain blit path.
     /// </summary>
     private bool isSupported = true;
@@ -104,6 +122,49 @@
     private void LateUpdate()
     {
         timeVar += Time.deltaTime;
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// Moves EffectStrength evenly to the given strength (0..1) over the given seconds of game
+    /// time. A duration of zero or less applies it at once. A new call replaces a running fade
+    /// and starts from the current strength.
+    /// </summary>
+    public void FadeTo(float strength, float duration)
+    {
+        fadeTarget = Mathf.Clamp01(strength);
+
+        if (duration <= 0f)
+        {
+            EffectStrength = fadeTarget;
+            fadeRate = 0f;
+            return;
+        }
+
+        // Start inside the range, so that no part of the fade passes without a visible change.
+        EffectStrength = Mathf.Clamp01(EffectStrength);
+        fadeRate = Mathf.Abs(fadeTarget - EffectStrength) / duration;
+    }
+
+    private void UpdateFade()
+    {
+        if (fadeRate <= 0f)
+            return;
+
+        EffectStrength = Mathf.MoveTowards(EffectStrength, fadeTarget, fadeRate * Time.deltaTime);
+
+        // MoveTowards returns the target itself on the last step.
+        if (EffectStrength == fadeTarget)
+            fadeRate = 0f;
+    }
+
+    /// <summary>
+    /// Mixes a colour control with its neutral value 1. Full strength returns the value exactly,
+    /// which Mathf.Lerp does not promise.
+    /// </summary>
+    private static float MixWithNeutral(float value, float strength)
+    {
+        return (1.0f - strength) + value * strength;
     }
 	
     private void DoDefaultRender(RenderTexture source, RenderTexture destination)
@@ -117,7 +178,9 @@
 
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        if (!isSupported || source.width == 0 || source.height == 0 || Game.instance == null)
+        float strength = Mathf.Clamp01(EffectStrength);
+
+        if (!isSupported || source.width == 0 || source.height == 0 || Game.instance == null || strength <= 0f)
         {
             DoDefaultRender(source, destination);
             return;
@@ -154,15 +217,21 @@
             Mathf.Clamp(InnerCenterHeight, 0.0f, 1.0f)
        );
        // Brightness is shifted so the default 1 becomes 0 and the range 0..2 becomes -1..1;
-       // BlurAmount goes in w.
-       Vector4 imgParams = new Vector4(-1.0f + Mathf.Max(0f, Brightness), Mathf.Max(0f, Contrast), Mathf.Max(0f, Saturation),  Mathf.Clamp(BlurAmount, 0.0f, 2.0f));
+       // BlurAmount goes in w. Lower strength pulls the colour controls towards 1 (before the
+       // shift) and BlurAmount towards 0.
+       Vector4 imgParams = new Vector4(
+            -1.0f + MixWithNeutral(Mathf.Max(0f, Brightness), strength),
+            MixWithNeutral(Mathf.Max(0f, Contrast), strength),
+            MixWithNeutral(Mathf.Max(0f, Saturation), strength),
+            Mathf.Clamp(BlurAmount, 0.0f, 2.0f) * strength
+       );
        
        // The threshold is lowered by 0.1 and clamped at zero, so the default 1.0 is sent as 0.9.
        Vector4 bloomParams = new Vector4(
             Mathf.Max(0f, BlurSizeX),
             Mathf.Max(0f, BlurSizeY),
             Mathf.Max(0f, BloomThreshhold - 0.1f),
-            Mathf.Max(0f, BloomIntensity)
+            Mathf.Max(0f, BloomIntensity) * strength
        );
       
 
@@ -213,21 +282,25 @@
             warpY = warpY - Mathf.Floor(warpY);
 
             mat.SetTexture("_WarpTex", WarpTexture);
-            mat.SetVector("_WarpParams", new Vector4(WarpScale, WarpAmount * 0.1f, warpX + 0.5f, warpY + 0.5f));
+            mat.SetVector("_WarpParams", new Vector4(WarpScale, WarpAmount * strength * 0.1f, warpX + 0.5f, warpY + 0.5f));
         }
 
         if (useChroma)
         {
-            // Four scaled copies of ChromaAmount; an amount of 5 gives (0.05, -0.1, 0.075, -0.04).
-            mat.SetVector("_ChromaParams", new Vector4(ChromaAmount * 0.01f, ChromaAmount * -0.02f, ChromaAmount * 0.015f, ChromaAmount * -0.008f));
+            float chroma = ChromaAmount * strength;
+
+            // Four scaled copies of the amount; 5 at full strength gives
+            // (0.05, -0.1, 0.075, -0.04).
+            mat.SetVector("_ChromaParams", new Vector4(chroma * 0.01f, chroma * -0.02f, chroma * 0.015f, chroma * -0.008f));
         }
 
         mat.SetVector("_BloomParams", bloomParams);
         mat.SetVector("_ImgParams", imgParams);
         mat.SetVector("_InnerParams", innerVals);
         // Vignette alpha is remapped from 0..1 to -1..1, so the default transparent colour sends
-        // -1.
-        mat.SetVector("_VignetteCol", new Vector4(VignetteColor.r, VignetteColor.g, VignetteColor.b, (VignetteColor.a * 2.0f)- 1.0f));
+        // -1. Strength scales the alpha before the remap, so that a fade ends at transparent.
+        float vignetteAlpha = VignetteColor.a * strength;
+        mat.SetVector("_VignetteCol", new Vector4(VignetteColor.r, VignetteColor.g, VignetteColor.b, (vignetteAlpha * 2.0f) - 1.0f));
 
 		if (destination != null)
 			destination.DiscardContents();
